The casting fireball always damages at most two enemies, so a stronger or weaker variant of the skill needs its own class. Whoever sets the skill up should be able to choose how many enemies one explosion hits. Skills created from a configured one must keep that choice, and two stays the default.

When the fireball explodes, ProcessSkill takes the opposing units as unitList and branches on whether there are at most 2 of them. If so, it loops over the whole list. Otherwise it loops over indices 0 and 1. The limit is therefore a literal written twice, once in the comparison and once in the loop bound, and nothing outside the class can influence it.

I make the limit a maxTargets field that starts at 2 and add a constructor that takes another value. That constructor chains to the parameterless one, so effectPath is still set. The parameterless constructor keeps its signature, because existing setup code probably relies on it. CreateSkill has to change too: it returns a plain new CastingSkill, so a skill set up with another limit would hand out instances that quietly fall back to 2. Tying the limit to the skill level is another possibility, but that would alter the balance of every existing fireball, whereas an option leaves them alone.

Both literals have to move together. With a limit of 4 and three enemies, changing only the loop bound would send the code into the second branch and index past the end of the list. With both changed, 3 <= 4 selects the first branch and all three are hit, where today 3 <= 2 is false and only two are. With five enemies and a limit of 3, the second branch covers indices 0, 1 and 2 instead of 0 and 1. I leave the two branches as they are, since folding them together is a separate cleanup.

A limit of 1 against two enemies hits only the first in list order, and zero or a negative limit hits nobody, because the loop never starts. A test should pin down that the default still hits two out of three, that a limit above the enemy count hits everyone without an index error, and that an instance obtained through CreateSkill keeps the configured limit.

@@ -18,15 +18,24 @@
     private ISkill currentSkill;
     private bool isCastSuccess;
     private float CAST_TIME = 3f;
+    private int maxTargets = 2;
 
     public CastingSkill()
     {
         effectPath = "SkillEffect/FireLowIcon";
     }
+
+    /// <summary>
+    /// Same fireball, but one explosion damages up to maxTargets enemies.
+    /// </summary>
+    public CastingSkill(int maxTargets) : this()
+    {
+        this.maxTargets = maxTargets;
+    }
     
     public override UltimatePanelPlacementSkill CreateSkill()
     {
-        return new CastingSkill();
+        return new CastingSkill(maxTargets);
     }
 
     public override void Cast(ControlBase controlBase, ISkill skill)
@@ -77,7 +86,7 @@
             float demage = skill.GetCaster().magicAttack * ((100f + GetLevel() * 2f) / 100f) * 1.5f;
             var unitList = SingletonMono<UnitManager>.Instance.GetAgainstUnit(skill.GetCaster());
             Debug.LogError("PELVEREN Process CastFireBall");
-            if (unitList.Count <= 2)
+            if (unitList.Count <= maxTargets)
             {
                 for (int i = 0; i < unitList.Count; i++)
                 {
@@ -88,9 +97,9 @@
             }
             else
             {
-                // With more than two enemies only indices 0 and 1 are hit, the first two in list
-                // order.
-                for (int i = 0; i < 2; i++)
+                // With more enemies than maxTargets only the first maxTargets in list order are
+                // hit.
+                for (int i = 0; i < maxTargets; i++)
                 {
                     var effectControl = unitList[i];
                     EffectUtils.TakeEffect(effectControl, "SkillEffect/V2/FireBallHit", ControlSkeletonEnum.Head);
